Reloading a revolver cylinder is all or nothing today: the only reload operation marks every chamber loaded, however many rounds the player really has. Partial reloads are therefore impossible without poking at the chamber arrays from outside. I want callers to be able to put a given number of rounds into a partly fired cylinder. Live chambers must be left alone, and the new rounds should come up as early as possible in firing order. Callers also need to learn how many rounds went in and how many chambers are loaded. The existing full reload must behave as before.

The cylinder has two ways to change what a chamber holds. ResetChamberStates walks every index, writes ChamberState.Loaded and sets the matching shell to the same state. SetActiveChamberState does the same pair of writes, but only for the chamber at activeChamber. Nothing sits between "all of them" and "the one under the hammer", so a gun with four spent chambers and two rounds in the player's pocket can only be refilled completely or not at all.

A caller could work around this by turning the cylinder and setting the active chamber step by step, but that moves activeChamber as a side effect and forces the caller to restore it. Writing to chamberStates directly is worse, because the shell visuals then disagree with the state. The operation belongs in CylinderProperties, where both arrays and the active index are at hand. I add LoadRounds, which takes a number of rounds and returns how many were chambered, so that the caller can subtract exactly that many from its supply.

The order of filling matters more than it first seems. Starting at index 0, as the reset loop does, is the obvious choice, but it is wrong for a cylinder that is not at its first chamber. I start at activeChamber and go round with a modulo, skipping chambers that are already Loaded. The header says IncrementCylinder moves the active chamber, and the gun logic marks a chamber Fired, increments and then sets the rotation, so ascending index from the active chamber should be the firing order.

Take a six-chamber cylinder with every chamber Fired and activeChamber at 2, and a player holding two rounds. Today the only bulk call is ResetChamberStates, which leaves six Loaded chambers, four more than the player paid for. With LoadRounds(2), chambers 2 and 3 become Loaded, the call returns 2, and the other four stay Fired. Filling from index 0 would have loaded 0 and 1 instead, leaving four dead chambers ahead of the first live one.

The second case is a request larger than the room available. With activeChamber at 3, chambers 0 to 2 Fired and 3 to 5 Loaded, LoadRounds(5) passes over the three live chambers, fills 0, 1 and 2, and returns 3. The loop visits each chamber at most once, so it cannot overfill. A zero or negative request fails the loaded < rounds condition at once, changes nothing and returns 0, which needs no separate check. I treat anything other than Loaded as refillable, so I do not depend on which other states the enum has.

A third place writing state and shell together would invite them to drift apart, so I move the pair into one protected helper, SetChamberState, which takes an index. ResetChamberStates and SetActiveChamberState go through it with the same values in the same order, state first and shell second. I keep it non-virtual because the constructor reaches it through the reset, and one more overridable call during construction buys nothing. The header credits SetActiveChamberState alone with keeping the two in step, so that sentence has to change too.

I also add GetLoadedCount beside GetActiveIndex. A reload screen or animation probably wants to know whether there is room before it starts, and counting outside would mean reading chamberStates in every caller. LoadRounds leaves activeChamber alone and does not touch the rotation, so the cylinder does not jump during a partial reload. The existing reload caller uses ResetChamberStates and keeps getting a full cylinder; switching it to partial loading is a separate decision about ammunition supply.

A test should pin down the two examples above, including which indices end up Loaded, since the return value alone would not catch a wrong starting point. It should also check that the wrap past the last index works, that a full cylinder returns 0, that activeChamber is unchanged afterwards, and that GetLoadedCount rises by exactly the returned number. Checking that the bullet renderer of a refilled chamber is enabled again would confirm that the shells follow the states.

@@ -2,7 +2,9 @@
  * Models a revolving gun cylinder. The constructor gives each child whose name contains "Bullet"
  * its own instance of the named ammo prefab, wrapped in a Shell, and then marks every chamber
  * loaded. IncrementCylinder moves the active chamber, and SetCylinderRotation turns the cylinder
- * to match it. SetActiveChamberState keeps the state array and the shell visuals in step.
+ * to match it. Every state change goes through SetChamberState, which keeps the state array and
+ * the shell visuals in step. ResetChamberStates reloads the whole cylinder, and LoadRounds tops
+ * up a partly fired one.
  */
 using UnityEngine;
 
@@ -50,9 +52,24 @@
 	public virtual  void  ResetChamberStates() {
 		for (int i = 0; i < chamberStates.Length; i++)
 		{
-			chamberStates[i] = ChamberState.Loaded;
-			shells[i].SetState(ChamberState.Loaded);
+			SetChamberState(i, ChamberState.Loaded);
 		}
+	}
+	
+	// Puts up to the given number of rounds into chambers that are not loaded, and returns how
+	// many went in. Filling starts at the active chamber and follows the firing order, so the new
+	// rounds come up as early as possible. The active chamber itself does not move.
+	public virtual  int LoadRounds(int rounds) {
+		int loaded = 0;
+		for (int i = 0; i < chamberStates.Length && loaded < rounds; i++)
+		{
+			int chamber = (activeChamber + i) % chamberStates.Length;
+			if (chamberStates[chamber] == ChamberState.Loaded)
+				continue;
+			SetChamberState(chamber, ChamberState.Loaded);
+			loaded++;
+		}
+		return loaded;
 	}
 	
 	public virtual  void SetCylinderRotation() {
@@ -64,8 +81,13 @@
 	}
 
 	public virtual  void  SetActiveChamberState(ChamberState newState) {
-		chamberStates[activeChamber] = newState;
-		shells[activeChamber].SetState(newState);
+		SetChamberState(activeChamber, newState);
+	}
+
+	// Not virtual, because the constructor reaches it through ResetChamberStates.
+	protected void SetChamberState(int index, ChamberState newState) {
+		chamberStates[index] = newState;
+		shells[index].SetState(newState);
 	}
 
 	public virtual  ChamberState GetActiveChamberState() {
@@ -75,6 +97,18 @@
 	public virtual int GetActiveIndex ()
 	{
 		return activeChamber;
+	}
+
+	// The number of chambers that still hold a live round.
+	public virtual int GetLoadedCount ()
+	{
+		int count = 0;
+		foreach (ChamberState state in chamberStates)
+		{
+			if (state == ChamberState.Loaded)
+				count++;
+		}
+		return count;
 	}
 }
 
